Messages can only be posted to a single window of a process, whichever is enumerated first. If another window handles the message, it never arrives. Callers should be able to post to every window of the process and learn how many posts succeeded. Existing calls must behave as before.

PostMessage resolves its target with p.WindowHandles().FirstOrDefault() and posts only to that handle. The class summary already admits that the target depends on thread and enumeration order. A caller therefore has no control over which window gets the message, and the bool result does not tell it whether the right one did. If the window that understands the message comes second, the post can still return true while nothing useful happens.

I want a separate method that walks all of WindowHandles and posts to each handle. Changing PostMessage itself would be wrong: the robot simulation code posts messages 1025 and 1029 through it, and those calls should keep reaching one window. A flag on PostMessage would also fit badly, because its hwnd out parameter can hold only one handle and its bool cannot describe a partly successful broadcast. An int count says both whether anything was reached and how many windows were. I limit this to posting, since a synchronous send to every window would wait on each one in turn and would produce several results.

Take a process with windows A, B and C, enumerated in that order. Today, posting 1025 goes to A alone and returns true if that post succeeds. With the new method all three are tried, and the result is 3, or 2 if the post to B fails, because a failed post does not end the loop. For a process without windows, PostMessage returns false and the new method returns 0. The parameters go through the same int casts as in PostMessage, so the accepted range for wParam and lParam is no wider than before.

The class summary says that every lookup takes the first handle, which stops being true, so it has to mention the exception. A test should pin down that each window of a process with several windows receives the message once, that the count matches the successful posts, and that a process without windows gives 0. It should also confirm that PostMessage still targets only the first handle.

@@ -8,8 +8,8 @@
 namespace Jalvavel.Processes.Plm.Minosse
 {
     /// <summary>
-    /// Every lookup takes the first handle from WindowHandles, so the target depends on thread and
-    /// enumeration order.
+    /// Every lookup of a single window takes the first handle from WindowHandles, so the target
+    /// depends on thread and enumeration order. PostMessageToAllWindows uses every handle instead.
     /// </summary>
     public static class MessageHelper
     {
@@ -115,6 +115,26 @@
         }
 
         /// <summary>
+        /// Post the specified message to every window of the specified process
+        /// </summary>
+        /// <param name="p">The process to find the windows for</param>
+        /// <param name="msg">The integer code of the message to send</param>
+        /// <param name="wParam">The WParam parameter to send to the windows</param>
+        /// <param name="lParam">The LParam parameter to send to the windows</param>
+        /// <returns>The number of windows for which the post succeeded</returns>
+        public static int PostMessageToAllWindows(this Process p, uint msg, IntPtr wParam, IntPtr lParam)
+        {
+            int posted = 0;
+            foreach (IntPtr hwnd in p.WindowHandles())
+            {
+                // A failed post is not counted and does not keep the other windows from being tried.
+                if (WinApi.PostMessage(hwnd, msg, (int)wParam, (int)lParam) != 0)
+                    posted++;
+            }
+            return posted;
+        }
+
+        /// <summary>
         /// Post a message to the specified process' main thread
         /// </summary>
         /// <param name="p">The process whose main thread will be posted to</param>
